Reading the value that a user holds for a property only works with the numeric property ID. A caller that knows the property by name and model has to look up the ID first and handle a missing definition itself. Make a single user's or group's value readable directly by name and model, without altering the service contract or breaking existing implementations and clients.

GetUserPropertyByIDValue takes company, user and an int propID, so a caller holding only a name and a model cannot use it directly. The pieces for the translation are already in the contract: PropertyExists and GetPropertyInfos both accept propName and propModel, and the reply of GetPropertyInfos carries a PropertyID. Every caller that wants a value by name has to chain these calls itself and decide what a missing definition means. The group side has the same shape through GetGroupPropertyByIDValue.

The obvious move is two more operations on IProperties, but I don't want that here. Any class implementing the interface would stop compiling until it gained them, and a client calling them against a service that is not yet updated would fail. Since the result can be composed entirely from existing operations, extension methods on IProperties fit better: they work on any implementation or channel typed as the interface, and nothing changes on the wire. I name them GetUserPropertyValue and GetGroupPropertyValue, and put them in a static class next to the interface so that they share its namespace.

The missing definition needs care. GetPropertyInfos replies with a struct, so its result alone is a poor signal, and passing on whatever ID it holds could query a meaningless property. I therefore ask PropertyExists first and return an empty ZalviRoPropertyValue_wcf when it says no. That matches the documented reply for a user without a value, PropertyID 0 and null strings, so callers have one empty form to check. The cost is that an unknown definition and an unset value look alike; a caller who cares can ask PropertyExists, and the comment on the new class says so.

Take company "C1", user "u1", name "Phone" and model "Contact", with the definition stored under ID 12. Today the caller must fetch the definition, read 12 from it and call GetUserPropertyByIDValue("C1", "u1", 12). With the extension, GetUserPropertyValue("C1", "u1", "Phone", "Contact") makes that same final call and returns its reply untouched. For the name "Fax" with no definition, PropertyExists gives false and the result is the empty struct, with no value read attempted.

The price is up to three service calls per read, which is acceptable for single values but not for loops over many users. The calls are also not atomic: a definition removed between them probably leads to a lookup with a stale or zero ID, just as it would for a caller chaining them by hand. A test with a fake IProperties should pin down that the ID from GetPropertyInfos reaches the by-ID reader, that user and group go to their own readers, and that a missing definition returns PropertyID 0 without calling either reader. I also extend the comment on GetUserPropertyByIDValue so that someone reading it finds the by-name form.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// A struct reply, so a user with no value still gets one, with PropertyID 0 and null
-        /// strings; PropertyByIDHasUserValue tells the two cases apart.
+        /// strings; PropertyByIDHasUserValue tells the two cases apart. To read by name and model
+        /// instead of ID, use PropertiesByNameExtensions.GetUserPropertyValue.
         /// </summary>
         [OperationContract]
         ZalviRoPropertyValue_wcf GetUserPropertyByIDValue(string company, string user, int propID);
@@ -183,5 +184,32 @@
 
         [OperationContract]
         string MigrateModelPropToSecureProp(string company, string propName, string propModel);
+    }
+
+    /// <summary>
+    /// Reads one user or group value by property name and model. These are not operations of the
+    /// contract: each call is made of existing ones, up to three round trips. An unknown
+    /// definition gives the same empty reply as a missing value, with PropertyID 0 and null
+    /// strings; PropertyExists tells the two cases apart.
+    /// </summary>
+    public static class PropertiesByNameExtensions
+    {
+        public static ZalviRoPropertyValue_wcf GetUserPropertyValue(this IProperties properties, string company, string user, string propName, string propModel)
+        {
+            if (!properties.PropertyExists(company, propName, propModel))
+                return new ZalviRoPropertyValue_wcf();
+
+            int propID = properties.GetPropertyInfos(company, propName, propModel).PropertyID;
+            return properties.GetUserPropertyByIDValue(company, user, propID);
+        }
+
+        public static ZalviRoPropertyValue_wcf GetGroupPropertyValue(this IProperties properties, string company, string groupName, string propName, string propModel)
+        {
+            if (!properties.PropertyExists(company, propName, propModel))
+                return new ZalviRoPropertyValue_wcf();
+
+            int propID = properties.GetPropertyInfos(company, propName, propModel).PropertyID;
+            return properties.GetGroupPropertyByIDValue(company, groupName, propID);
+        }
     }                
 }
